The actscript program can say whether a script reachable from a line moves its entity, but not which line does the moving. Tooling and tests that check why a script counts as moving need that line's index, without repeating the reachability search themselves.

`MovesEntity` walks the lines reachable from `start` with a stack and a `seen` set. It follows branch targets through `Position` and falls through to `position + 1` unless the command ends the flow. As soon as it pops a line whose command is one of the movement records, it returns true. At that moment it knows exactly which line matched, but it throws that away. A caller that wants to point at the offending command would have to write the same walk again. The search has subtle parts that should not be copied: targets are resolved through the constructor's checks, `EndsFlow` decides fall-through, and loops are cut off by `seen`.

I am moving the search into a new method, `FindMovement`, which returns the matching line index as an `int?`, or null when no reachable line moves. `MovesEntity` then becomes a one-line wrapper that checks for non-null. Its result and its `ArgumentOutOfRangeException` for a bad `start` stay exactly as they are, so the callers that cache `MovesEntity(pc.Line)` see no difference. I considered returning the whole set of reachable movement lines. That would force a full search where today the walk stops at the first hit, and nothing needs more than one example. I also rejected an out parameter on `MovesEntity`, because it would change a signature other code calls.

The returned index depends on the search order, and I state that in the doc comment. For a conditional branch, the target is pushed before the next line, so the fall-through line is popped first. The line found is therefore whichever match the depth-first walk reaches first, not necessarily the one closest to `start`. The header comment describes what the class reports, so it gains a mention of the new method. A test should pin down three cases: a movement on the start line itself, one reached only through a jump, and a self-loop with no movement that yields null.

Take a program whose line 0 is `ActPass(0)` and line 1 is `ActMoveRelative`. Today `MovesEntity(0)` gives true. With this change it still does, and `FindMovement(0)` gives 1. For a single line labelled `loop` carrying `ActJump(loop)`, `MovesEntity(0)` stays false, and `FindMovement(0)` returns null once the `seen` set stops the loop.

@@ -3,7 +3,7 @@
  * index of the line carrying it. On construction it checks that labels are unique, that every
  * branch target exists, and that no line which can fall through is the last line. MovesEntity then
  * searches the lines reachable from a start index, following both branch targets and fall-through,
- * and reports whether any of them is a movement command.
+ * and reports whether any of them is a movement command; FindMovement gives the index of such a line.
  */
 namespace SF2.Core.Script;
 
@@ -81,7 +81,14 @@
 
 	public bool Contains(ActLabel label) => _positions.ContainsKey(label);
 
-	public bool MovesEntity(int start)
+	public bool MovesEntity(int start) => FindMovement(start) is not null;
+
+	/// <summary>
+	/// The index of a movement command reachable from start, or null if no reachable line moves the
+	/// entity. When several are reachable, the one the search meets first is returned, which is not
+	/// necessarily the nearest to start.
+	/// </summary>
+	public int? FindMovement(int start)
 	{
 		if ((uint)start >= (uint)Lines.Count) throw new ArgumentOutOfRangeException(nameof(start), start, "not a line of this program");
 		// Seen lines are skipped, so a loop in the script (for example a jump back to start) ends
@@ -104,7 +111,7 @@
 					ActFollow or
 					ActSetPosition or
 					ActClonePosition
-				) return true;
+				) return position;
 				// A conditional branch pushes both its target and the next line, since either may
 				// run; Position cannot fail here because the constructor already checked every
 				// target.
@@ -112,7 +119,7 @@
 				if (!command.EndsFlow && position + 1 < Lines.Count) work.Push(position + 1);
 			}
 		}
-		return false;
+		return null;
 	}
 }
 
